A product image cell in the grid can be handed a different product while the picture for the previous one is still being fetched. When the late picture arrives, it is saved locally under the new product's id and barcode, and it can also be displayed for that product, even one that has no image.

Each fetched picture should be saved for the product it was requested for, and only appear while the cell still wants it. If the cell is refreshed with the same product, barcode and address during the wait, it should keep waiting for that picture rather than request it again.

The trouble comes from how this component treats its parameters across an await. `FetchAndStoreBase64Image` passes `ImageSRC` to `PosProductService.GetBase64Image`, waits, and then reads `ProductId` and `Barcode` to save what came back. Those are component parameters, and Blazor can overwrite them whenever the parent supplies new values. By the time the reply is in, they may describe a product other than the one the request was for.

In a product grid this is probably ordinary. When a user searches or pages and the items are not keyed, Blazor keeps the component instance and gives it the next product. `OnParametersSetAsync` then runs again while the first call is still suspended inside the fetch, and nothing in the present code tells the two runs apart.

Take product 7 with barcode "A7" and address "/img/7.png". The fetch starts, and before it returns the cell is given product 9 with barcode "B9" and `HasImage` false. The reply for 7 arrives as "data:image/png;base64,QUJD". The present code calls `SaveProductBase64Image` with 9, "B9" and that string, then puts the string in `ImageSRC` and sets `ShowImage` to true. Product 9 now shows the picture of product 7, and the local store has it on record as well.

The stored half is the worse one. A wrong picture on screen goes away when the grid is drawn afresh, but a wrong row in local storage probably lasts until something saves over it. For a product without a picture there may be no later fetch to do that, so I want the save to be right whatever the cell is showing.

If product 9 does have a picture, the outcome depends on the order of the replies. When 9 answers first and 7 second, the cell ends on the picture of 7. An unusable late reply does harm too: the else branch calls `ResetImageProperties`, which acts on the cell as it is now and not on the product that was asked about. Even an exception from the old request reaches `ShowImage = true` at the end of the method while the new product is still waiting.

Copying `ProductId` and `Barcode` into locals before the await would cure the save but not the display. A counter compared after the await would cure the display but not the save. I need both, and they ask for different things: a late reply is still good data for its own product and should be kept, but it must not touch the screen. So I let each load be an object carrying its product id, its barcode and its image, and the fetch works on that object alone.

The image held by the load begins as the address. A valid reply replaces it with the data URI after the save, and an invalid reply replaces it with an empty string, which leads to the placeholder. If something throws, it stays the address. That last case keeps today's result, since the present catch also leaves `ImageSRC` as it was and then shows it. The order of saving first and swapping in second also stays, so a failing save still leaves the address.

The cell remembers the load it currently wants in one field, replaced whenever the parameters change to something new. A single method, `ShowLoadedImage`, copies a load's image into `ImageSRC`, turns `ShowImage` on and asks for a render, and it does nothing when the load is not the one in that field. I compare by reference. Comparing products would go wrong when the same product comes back with `HasImage` turned false, because the old load would match and paint over the placeholder.

Reference comparison alone has a cost I do not want. If the parent changes only the product name during the wait, `OnParametersSetAsync` runs again for the same picture. A fresh load would push out the first one, so a good first reply would go unshown, and a failing second request would leave the cell with just the address. Therefore, when the pending load is for the same product, barcode and address, and `HasImage` is still true, the run returns early and lets the first load finish. `ShowImage` is false by then, so the cell stays hidden until the reply is in.

That early return depends on the pending mark being dependable. It is set just before the try and cleared in a finally, so a failed request does not leave the cell waiting for something that will never come. After a failure, the next change of parameters can start a new load for the same address as it can now. The comparison with the address works during the wait because the load's image changes only once the reply has been dealt with.

With the new lines the first example goes as follows. The load for 7 holds 7, "A7" and "/img/7.png". Product 9 does not match it and has `HasImage` false, so a new load takes the field. The reply then calls `SaveProductBase64Image` with 7, "A7" and "data:image/png;base64,QUJD", and `ShowLoadedImage` finds that this load is no longer wanted. Product 9 keeps what it had, and the picture of 7 is in the store under the right id. If 9 has a picture and its reply comes first, the late reply for 7 likewise leaves it alone.

I considered cancelling the old request instead. `GetBase64Image` is called here with an address only, so whether it can take a token would have to be checked, and cancelling would discard a picture that is worth saving. Keying the grid items in the parent would be another route, but it would leave this component wrong wherever it is used without a key. The component is the place that mixes the two products, so it should be the place that separates them.

I keep `ImageSRC` and `ShowImage` as the values that describe the screen, because the markup probably reads them directly or through the display property. I also leave `ResetImageProperties` in place, since the markup may call it too. The continuations run on the renderer's context, so a plain field is enough to hold the current load and no lock is called for.

A test should hold the reply for product 7 open, give the cell product 9, release the reply, and check that the save received 7 and "A7" and that the display did not change. A second should answer 9 before 7 and expect the picture of 9. A third should change only `ProductName` during the wait and expect one request and the picture shown, and a fourth should turn `HasImage` off during the wait and expect the placeholder to stay. Whether the injected services can be replaced by fakes still has to be checked.

@@ -26,6 +26,11 @@
         [Parameter] public bool IsProductGrid { get; set; } = true;
 
         private bool isBase64Checked;  // Tracks if Base64 has already been checked
+
+        // The load whose image the cell wants now. A reply that belongs to any other load
+        // is out of date and must not reach the screen.
+        private ImageLoad? currentLoad;
+
         [Parameter] public bool ShowImage { get; set; } = false;  // Tracks if the image should be displayed
 
         private string NoImageAvailable => DictionaryService.IsEnglish ? "/Images/NoImageFound.png" : "/Images/NoImageFound-AR.png";
@@ -47,6 +52,17 @@
             // Immediately hide the existing image and prepare for new fetch
             ShowImage = false;
 
+            // The same image is still on its way, and its own load shows it when the reply is in
+            if (HasImage && currentLoad is { IsPending: true }
+                && currentLoad.IsFor(ProductId, Barcode, ImageSRC))
+            {
+                return;
+            }
+
+            // From here on, a reply for earlier parameters no longer concerns the screen
+            var load = new ImageLoad(ProductId, Barcode, ImageSRC);
+            currentLoad = load;
+
             if (!HasImage)
             {
                 ResetImageProperties();
@@ -56,48 +72,62 @@
             // If Base64 is already valid and has been checked, no need to fetch again
             if (isBase64Checked && IsValidBase64(ImageSRC))
             {
-                ShowImage = true;
+                ShowLoadedImage(load);
                 return;
             }
 
             // Only fetch if the image is not already a valid Base64 string
             if (!string.IsNullOrEmpty(ImageSRC) && !IsBase64String(ImageSRC) && !IsValidBase64(ImageSRC))
             {
-                await FetchAndStoreBase64Image();
-            }
-
-            // Mark Base64 check as done to prevent redundant fetches
-            isBase64Checked = true;
-            ShowImage = true;
-            StateHasChanged();
-        }
-
-        // Fetches the Base64 image from the server
-        private async Task FetchAndStoreBase64Image()
-        {
+                await FetchAndStoreBase64Image(load);
+            }
+
+            ShowLoadedImage(load);
+        }
+
+        // Fetches the Base64 image of a load from the server and saves it for the load's product.
+        // Works on the load alone, since the parameters may change while the reply is awaited.
+        private async Task FetchAndStoreBase64Image(ImageLoad load)
+        {
+            load.IsPending = true;
+
             try
             {
                 // An image is saved to local storage and swapped in only when the reply is a data
                 // URI that decodes, so a bad reply falls back to the placeholder image.
-                var result = await PosProductService.GetBase64Image(ImageSRC);
+                var result = await PosProductService.GetBase64Image(load.Image);
                 var base64Image = result?.Base64 ?? string.Empty;
 
                 if (IsValidBase64(base64Image))
                 {
-                    await SqlitePopulatorHelper.SaveProductBase64Image(ProductId, Barcode, base64Image);
-                    ImageSRC = base64Image;
+                    await SqlitePopulatorHelper.SaveProductBase64Image(load.ProductId, load.Barcode, base64Image);
+                    load.Image = base64Image;
                 }
                 else
                 {
-                    ResetImageProperties();
+                    load.Image = string.Empty;
                 }
             }
             catch (Exception ex)
             {
+                // The load keeps its address, so that is what the cell goes on to show
                 Console.WriteLine($"Error fetching image: {ex.Message}");
             }
-
-            ShowImage = true; // Show the image regardless of success
+            finally
+            {
+                load.IsPending = false;
+            }
+        }
+
+        // Puts the image of a load on screen, unless the cell has moved on to another load
+        private void ShowLoadedImage(ImageLoad load)
+        {
+            if (!ReferenceEquals(load, currentLoad)) return;
+
+            ImageSRC = load.Image;
+            ShowImage = true;
+            isBase64Checked = true; // Mark as checked to prevent re-fetch
+            StateHasChanged();
         }
 
         // Resets the image properties to their default state
@@ -151,6 +181,34 @@
             }
 
         }
+
+        // One image load and the product it was started for. It keeps its own copy of the values,
+        // because the parameters may describe another product by the time the reply is in.
+        private sealed class ImageLoad
+        {
+            public ImageLoad(int productId, string barcode, string image)
+            {
+                ProductId = productId;
+                Barcode = barcode;
+                Image = image;
+            }
+
+            public int ProductId { get; }
+            public string Barcode { get; }
+
+            // The given image source at first. A reply turns it into the fetched data URI,
+            // or into an empty string when the placeholder is to be shown.
+            public string Image { get; set; }
+
+            // True from the request to the server until its reply has been dealt with
+            public bool IsPending { get; set; }
+
+            // Checks if the load was started for these parameter values
+            public bool IsFor(int productId, string barcode, string image)
+            {
+                return ProductId == productId && Barcode == barcode && Image == image;
+            }
+        }
     }
 
 }
